The back and forward buttons of the slide viewer each repeat the same step, wrap and show sequence with their own copy of the end-of-list check. The wrap rule and its comment now live in two handlers that must be kept in step by hand. Page stepping should be defined once, and the buttons should behave exactly as they do today.

Today btnGeri_Click and btnIleri_Click follow the same pattern. Each changes _slideNow by one, tests for the single out-of-range value on its own side, resets the index to the opposite end, and calls ShowSlide(_slideNow). Back checks for -1 and jumps to _slideCount - 1. Forward checks for _slideCount and jumps to 0. Each handler also carries its own comment with a five-page example. Nothing ties the two together, so a change to how wrapping works, for example stepping by more than one page or adding a keyboard shortcut that moves through the same list, would have to be made twice or copied a third time.

I want a single private method that takes a signed step, applies it to _slideNow, wraps at the matching end and shows the page. The two click handlers then become one-line calls with -1 and +1. The wrap comment belongs on that method, with the 5-page example kept: going back from 0 gives -1 and then 4, and going forward from 4 gives 5 and then 0.

The obvious shortcut is to compute the index with a double modulo, ((n + step) % count + count) % count. I am not taking it, because it changes behaviour on a path that exists today. When firstSlideId matches no page, IndexOf returns -1 and _slideNow starts at -1. Pressing back then makes it -2, which neither handler wraps, and ShowSlide reports E220. A modulo would quietly turn that into a valid page. For the same reason I don't check both bounds for every step. From -2, forward currently gives -1, which the forward handler leaves alone, but a check for -1 would move it to the last page. So the method only tests -1 when the step is negative and only tests _slideCount when the step is positive. That is exactly the pair of conditions the two handlers apply today.

Some edge cases need checking. With one page, forward goes from 0 to 1, which equals _slideCount and resets to 0, and back goes from 0 to -1, which becomes _slideCount - 1, also 0. That matches the current handlers. With an empty page list the constructor has already reported its error, but the buttons still work. Back from 0 gives -1, and -1 is assigned again from _slideCount - 1. Forward gives 1, which does not equal 0, so it stays 1. Both results match the current lines. Only the handler bodies and one new method are affected. No names that callers or the XAML bind to, such as the click handler names, change.

A test should step forward and back across both ends of a five-page list and check the "n / count" text after each press. It should cover a one-page list. It should also cover an unknown firstSlideId followed by back and forward presses, so the error path keeps producing the same indices as before.

@@ -144,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current index by step pages and shows that page. Only the end being moved
+        /// past wraps: going back from index 0 gives the last page and going forward past the
+        /// last page gives the first. With 5 pages, 0 becomes -1 and then 4, and 4 becomes 5 and
+        /// then 0.
+        /// </summary>
+        private void ShowRelativeSlide(int step)
+        {
+            _slideNow += step;
+            if (step < 0 && _slideNow == -1)
+                _slideNow = _slideCount - 1;
+            else if (step > 0 && _slideNow == _slideCount)
+                _slideNow = 0;
+
+            ShowSlide(_slideNow);
+        }
+
         private void ShowSlide(int slaytIndeks)
         {
             try
@@ -193,24 +210,12 @@
 
         private void btnGeri_Click(object sender, RoutedEventArgs e)
         {
-            // Going back from index 0 wraps to the last page. With 5 pages, 0 becomes -1 and then
-            // 4.
-            _slideNow--;
-            if (_slideNow == -1)
-                _slideNow = _slideCount - 1;
-
-            ShowSlide(_slideNow);
+            ShowRelativeSlide(-1);
         }
 
         private void btnIleri_Click(object sender, RoutedEventArgs e)
         {
-            // Going forward past the last page wraps to the first. With 5 pages, 4 becomes 5 and
-            // then 0.
-            _slideNow++;
-            if (_slideNow == _slideCount)
-                _slideNow = 0;
-
-            ShowSlide(_slideNow);
+            ShowRelativeSlide(1);
         }
 
         private void btnKapat_Click(object sender, RoutedEventArgs e)
